Loading the Zugverband list leaves no diagnostic output. When a search feels slow, shows unexpected rows or fails, nobody can tell which search text was used, how many records came back, how long it took, or whether a newer load had already begun. Each load should be traceable from start to end, including failures, while the list itself and the errors callers receive stay as they are.

GetRecords reads the search box, lowercases the text and awaits LoadRecords with a substring filter on Name, then hands the result straight back. Nothing is recorded along the way. That matters here because, as the header comment says, every key release reloads the data, and VerbandEdit also awaits a reload through the static Instance. Several loads can therefore be under way at once, and if the rows on screen do not fit the text in the box, there is no way to reconstruct which load delivered them.

GetRecords is the right place for the diagnostics, since it alone knows the effective search text and sees the result. Tracing in the key handler would miss the reloads that come from VerbandEdit and would not know the record count. I use Trace and Stopwatch from System.Diagnostics, so the only extra requirement is one using directive and no logging dependency is introduced. I trace the lowercased text rather than the raw input, because that is the value the filter compares against.

A duration and a count alone do not expose overlapping loads, so each load takes a number from a counter in the window. When a load completes, it compares its own number with the latest one started. Suppose "ic" is load 2 and "ice" is load 3. Today both run silently. With the change, each writes a start line such as: Verbaende: load 3 started, search "ice". If load 2 completes after load 3 has begun, its closing line also says that newer load 3 already started. If only "ICE Verband" matches "ice", load 3 reports 1 records with its elapsed milliseconds. The remark says only that a newer load had begun, not that it had finished; whether late results actually replace newer rows depends on LoadData in the base class, which still has to be checked. I deliberately discard nothing here, because that would change behaviour rather than describe it.

An empty search still keeps every record and shows up as an empty pair of quotes, which makes a full load easy to recognise. On failure I write an error line with the load number, the elapsed time and the exception, then use a bare throw so the caller gets the same exception with its stack trace intact. The counter needs no locking: the method reads a WPF control, so it has to start on the UI thread, and the await normally resumes there. The header comment should mention the tracing too.

A test with a trace listener attached should pin down three things: a successful load writes a start and a completion line with the same number and the right count; a load completing after another has started names the newer one; and a failing LoadRecords yields an error line while the original exception still reaches the caller. The filter, the sort arguments and the returned dictionary must be the same as before.

@@ -3,11 +3,13 @@
  * typed into the search box. GetInstance closes any open list before creating a new one and keeps
  * it in the static Instance, which VerbandEdit uses to reload this list after saving. Each key
  * release reloads the data, and Escape clears the search first. The add button and row clicks open
- * VerbandEdit with a new or the selected record.
+ * VerbandEdit with a new or the selected record. Every load is traced with its number, search text,
+ * record count and duration, so that slow, failed or overlapping loads can be told apart.
  */
 using Shared;
 using Shared.Database;
 using Shared.Views;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,14 +54,35 @@
         return viewModel.Name;
     }
 
+    // Number of the most recently started load. Key releases do not wait for each other, so a load
+    // can complete when a newer one is already running.
+    private int _lastLoad;
+
     protected override async Task<Dictionary<string, Record>> GetRecords()
     {
         // Lowercased once per load; an empty search keeps every record, and "ice" matches a Name
         // such as "ICE Verband".
         var suche = InputSuche.Text.ToLower();
-        return await Shared.Database.Database.LoadRecords("Zugverband",
-            record => suche == "" || record.GetTextValue("Name").ToLower().Contains(suche), "Name",
-            Shared.Database.Database.ASC, Shared.Database.Database.Text);
+        var load = ++_lastLoad;
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Verbaende: load {load} started, search \"{suche}\"");
+
+        try
+        {
+            var records = await Shared.Database.Database.LoadRecords("Zugverband",
+                record => suche == "" || record.GetTextValue("Name").ToLower().Contains(suche), "Name",
+                Shared.Database.Database.ASC, Shared.Database.Database.Text);
+
+            var newer = load < _lastLoad ? $", newer load {_lastLoad} already started" : "";
+            Trace.TraceInformation(
+                $"Verbaende: load {load} completed, {records.Count} records in {stopwatch.ElapsedMilliseconds} ms{newer}");
+            return records;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Verbaende: load {load} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 
     protected override void SaveAll()
